A scheduled report is always published under the fixed file name stored in its schedule, so every run targets the same document and a recurring schedule cannot keep one file per run. Let users write {date} and {time} in the publish file name and have them filled in with the moment of publishing. Names without these placeholders must publish exactly as they do today.

The name a report gets in the library comes from publishSchOption.publishFileName. The present code trims trailing spaces from it, appends ".xlsx" unless that text already occurs somewhere in it, and does nothing else. A schedule exists to run repeatedly, yet its stored name is constant, so every run arrives at the same target. Whatever the library does about an existing document, the user has no way to ask for a separate file per run short of changing the schedule each time.

I want the stored name to act as a small template, resolved once at the point where fileName is first set. Doing it there means the extension rule that follows works on the finished name, and whatever uses fileName afterwards sees one value. That matters because an existence check and an upload that each read the clock could disagree across a minute boundary. Always appending a timestamp would be simpler, but it would rename the output of every existing schedule. A separate setting on the schedule would reach into saved data and probably the screens that fill it, whereas a placeholder in the name needs neither.

Suppose a run publishes on 5 March 2024 at 14:07. "Weekly {date}" is sent today as the literal "Weekly {date}.xlsx"; with the new lines it becomes "Weekly 2024-03-05.xlsx". "Audit {date} {time}.xlsx" stays untouched today and becomes "Audit 2024-03-05 14-07.xlsx", with no second extension. Plain "Weekly" gives "Weekly.xlsx" both before and after. The only names whose result changes are those already containing one of the two exact placeholders, and I doubt anyone relies on those, since braces are poor characters for a library file name.

The formats need some care. A colon is not usable in a file name, so the time is written with a hyphen, and year-first dates sort properly in a library. I format with the invariant culture, because under a culture with a different default calendar the same pattern would yield another year. The clock is the local one of the machine doing the publishing, read when the upload is prepared, so an export that runs past midnight carries the later date. Matching is case-sensitive, so "{Date}" stays as typed. Two runs within the same minute still resolve to the same name, and the schedule's existing-file option should then apply as it does now.

The live-compare callback builds this class with its own settings and calls LiveComparePublish, so its schedules should gain the placeholders too, with no change to that call. Passing the time into the helper as an argument keeps it deterministic. A test should pin down both placeholders, a name with neither, a repeated placeholder, a single-digit month and hour being zero-padded, and the result under a non-Gregorian culture. It is also worth checking that the overwrite option copes with a name that does not exist yet, since dated names make that the usual case.

@@ -202,6 +202,10 @@
                 // "Weekly.xlsx" while "Weekly.xlsx" is kept as is.
                 publishURL = publishSchOption.publishPath.TrimEnd();
                 fileName = publishSchOption.publishFileName.TrimEnd();
+                // Placeholders are filled in once, before the extension check, so every later use
+                // of the name in this run refers to the same file. "Weekly {date}" becomes, for
+                // example, "Weekly 2024-03-05" here and "Weekly 2024-03-05.xlsx" below.
+                fileName = ExpandFileNamePlaceholders(fileName, DateTime.Now);
                 if (!fileName.Contains(".xlsx"))
                 {
                     fileName = fileName + ".xlsx";
@@ -277,6 +281,25 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("PublishForSchedule", "PublishFileToLibrary", exc.Message);
             }
             return publishResult;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders a schedule may carry in its publish file name, so that a
+        /// recurring schedule can keep one file per run. {date} becomes the publish date as
+        /// yyyy-MM-dd and {time} the publish time as HH-mm. The placeholders are case-sensitive,
+        /// and a name without them is returned unchanged.
+        /// </summary>
+        private static string ExpandFileNamePlaceholders(string fileName, DateTime publishTime)
+        {
+            // The invariant culture keeps the Gregorian year whatever the regional settings of the
+            // machine are. The time uses a hyphen because a colon is not allowed in a file name.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string dateText = publishTime.ToString("yyyy-MM-dd", culture);
+            string timeText = publishTime.ToString("HH-mm", culture);
+
+            string expandedName = fileName.Replace("{date}", dateText);
+            expandedName = expandedName.Replace("{time}", timeText);
+            return expandedName;
         }
 
         /// <summary>
